The wrapper can list every internal glance app with its name and can read the chosen app's numeric id, but it cannot answer "what is the name of this app?" for one id. A page that wants to show the currently chosen app has to fetch the whole list and search it, or build registry paths itself. Please add a way to get the display name of a single internal glance app by id, and of the currently chosen one. An id with no app behind it, including the -1 saved when nothing is chosen, should give no name rather than an error.

Today the class offers four public calls. SaveCurrentInternalGlanceAppId and GetCurrentInternalGlanceAppId write and read the OBAProvider value under the provider key. GetInternalGlanceApps walks the subkeys of the GlanceApps key and turns each one that has a Name value into an (id, name) pair. SaveGlanceSettingsAppGUID stores the settings app GUID next to the id. There is no call that goes from one id to one name, even though the registry layout makes that a single read: the subkey is named by the id and holds the Name value.

That gap shows up as soon as a caller wants to label the current choice. Callers already read the current id and compare it against known ids. To get its label they would have to call GetInternalGlanceApps, which enumerates every subkey and parses every subkey name, and then search the resulting list for the id. That costs a full walk for one value. It also inherits the FormatException that GetInternalGlanceApps throws when any subkey name is non-numeric, a behaviour the tests pin down and which I must keep. A direct lookup avoids both problems.

I want two public methods. GetInternalGlanceAppName(Int32 id) returns the Name value of the subkey for that id. GetCurrentInternalGlanceAppName() chains GetCurrentInternalGlanceAppId into it. The second one is small, but it is the case callers actually care about, and it keeps them from pairing the two reads by hand. The existing methods keep their signatures and their behaviour. Every present caller, including the tests that expect an empty list or a FormatException from GetInternalGlanceApps, sees exactly what it sees today.

The path building and the Name read currently sit inline in the GetInternalGlanceApps loop: REGISTRY_KEY_GLANCE_APPS plus the subkey string, then GetRegistryString with REGISTRY_VALUE_INTERNAL_GLANCE_PROVIDER_NAME. I move these two lines into a private helper, ReadGlanceAppName(String uid), and call it from both the loop and the new lookup, so the list and the single lookup cannot disagree about where a name lives. The example comment about subkey "3" moves into the helper, where it still holds. The loop keeps its IsNullOrEmpty check, its warning and its int.Parse exactly as they are. I considered having GetInternalGlanceAppName call GetInternalGlanceApps and filter the result. I rejected that because of the full walk and the parse exception from unrelated subkeys.

Negative ids need a decision. Callers save -1 in their fallback branches, which probably means "no internal app chosen". Reading GlanceApps\-1 would at best find nothing. If RegistryUtils treats a missing key badly, it could misbehave, and I still have to check how GetRegistryString handles a key that does not exist. So the new method returns null at once for any id below zero, without touching the registry. For non-negative ids that have no subkey, I rely on GetRegistryString giving null or an empty string, which is how the existing loop already treats an unset Name.

The return contract is null for "no name". An empty string from the registry is folded into null, so callers need only one check. When no name is found for a non-negative id, I log at info level with the id, in the same style as the existing "no internal Glance apps found" message. A missing name for a specific id is an expected answer here, not a fault, so info fits better than warning. The negative-id shortcut returns without logging, because -1 is a normal state.

Formatting the id into a subkey name needs care. GetInternalGlanceApps parses subkey names with int.Parse. For the round trip to hold, I format with id.ToString(CultureInfo.InvariantCulture), which needs a new using for System.Globalization. For non-negative ints the invariant form is plain digits, which matches subkey names like "3".

Two examples. Suppose subkey "3" has Name "Clock" and the current id is 3. Today a caller has no single call for the label. GetInternalGlanceApps gives [(3, "Clock")] plus any other apps, and the caller must search that list. With the change, GetInternalGlanceAppName(3) reads GlanceApps\3 and returns "Clock", and GetCurrentInternalGlanceAppName() returns "Clock" too. Now suppose the caller has just saved -1. GetCurrentInternalGlanceAppId gives -1, and GetCurrentInternalGlanceAppName() returns null without a registry read and without a log line.

The other comments need touching as well. The header comment lists what the class does and should mention the per-id lookup. The Name constant gets a summary naming both readers, in the style of the existing summary on the OBAProvider constant. No stored format changes: the same keys and value names are read, and nothing new is written.

A test should pin down several things. Saving 10000 and then asking for the current name gives null when no subkey 10000 exists. Saving -1 gives null. A subkey with a Name returns that name, and a subkey without one returns null. GetInternalGlanceAppName still returns the right name when another subkey under GlanceApps is non-numeric, while GetInternalGlanceApps keeps throwing FormatException in that same setup.

@@ -3,10 +3,12 @@
  * helpers, and logs failures or empty results through CETWLogging. One key holds the chosen
  * internal provider id and the settings app GUID side by side. The other key has one subkey per
  * internal app, named by its numeric id, whose Name value labels it. The methods share only the
- * key constants, so they can be called in any order.
+ * key constants, so they can be called in any order. Single app names can also be looked up by
+ * id, including the name of the currently chosen app.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using RegistryUtils;
 using GlanceWinPRT;
@@ -22,6 +24,10 @@
         /// back by GetCurrentInternalGlanceAppId.
         /// </summary>
         private const string REGISTRY_VALUE_CURRENT_INTERNAL_GLANCE_PROVIDER = "OBAProvider";
+        /// <summary>
+        /// Value name for the label of an internal app, read from the app's own subkey by
+        /// GetInternalGlanceApps and GetInternalGlanceAppName.
+        /// </summary>
         private const string REGISTRY_VALUE_INTERNAL_GLANCE_PROVIDER_NAME = "Name";
         private const string REGISTRY_VALUE_APP_GUID = "AppGUID";
 
@@ -45,6 +51,13 @@
             return RegistryUtils.RegistryUtils.GetRegistryValue(REGISTRY_KEY_INTERNAL_GLANCE_PROVIDER, REGISTRY_VALUE_CURRENT_INTERNAL_GLANCE_PROVIDER);
         }
 
+        public static String GetCurrentInternalGlanceAppName()
+        {
+            // The stored id is looked up as is; a negative id such as the -1 saved when no
+            // internal app is chosen gives null.
+            return GetInternalGlanceAppName(GetCurrentInternalGlanceAppId());
+        }
+
         public static List<KeyValuePair<Int32, String>> GetInternalGlanceApps()
         {
             var subkeys = RegistryUtils.RegistryUtils.GetRegistrySubKeys(REGISTRY_KEY_GLANCE_APPS);
@@ -56,9 +69,7 @@
             {
                 foreach (var uidString in subkeys)
                 {
-                    // For example, subkey "3" gives the path GlanceApps\3.
-                    var path = REGISTRY_KEY_GLANCE_APPS + uidString;
-                    var appName = RegistryUtils.RegistryUtils.GetRegistryString(path, REGISTRY_VALUE_INTERNAL_GLANCE_PROVIDER_NAME);
+                    var appName = ReadGlanceAppName(uidString);
 
                     // Apps with no Name value are left out of the result.
                     if (!String.IsNullOrEmpty(appName))
@@ -77,6 +88,25 @@
             return resultList;
         }
 
+        public static String GetInternalGlanceAppName(Int32 id)
+        {
+            // Negative ids never name a subkey; callers save -1 to clear the choice.
+            if (id < 0)
+                return null;
+
+            // Id 3 is read from the subkey "3", the same name GetInternalGlanceApps parses.
+            var appName = ReadGlanceAppName(id.ToString(CultureInfo.InvariantCulture));
+
+            // A missing subkey and an unset Name value both give null, never an empty string.
+            if (String.IsNullOrEmpty(appName))
+            {
+                CETWLogging.Instance().LogInfo("StandBySettingsRegistryWrapper.GetInternalGlanceAppName(): no name set for internal Glance app " + id);
+                return null;
+            }
+
+            return appName;
+        }
+
         public static Boolean SaveGlanceSettingsAppGUID(String appGUID)
         {
             // The GUID is stored under the same provider key as the current app id.
@@ -89,5 +119,16 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        private static String ReadGlanceAppName(String uid)
+        {
+            // For example, uid "3" gives the path GlanceApps\3.
+            var path = REGISTRY_KEY_GLANCE_APPS + uid;
+            return RegistryUtils.RegistryUtils.GetRegistryString(path, REGISTRY_VALUE_INTERNAL_GLANCE_PROVIDER_NAME);
+        }
+
+        #endregion
     }
 }
